The single-instance test is named for a start that "closes at once", yet nothing checks how fast that start ends. Every wait in it is unbounded. If the second start ever blocks on the "ThumbPad" mutex, it waits for the holder thread. The holder waits for the test, and the test waits for the second start, so the whole test run hangs instead of reporting a failure. A slow shutdown path also passes unnoticed. The test should fail within a fixed, generous bound and name which step overran, so the quick-exit path stays quick.

Today the test starts a holder thread that takes the named mutex, then sets `held` and blocks on `done`. It then runs the second start on its own STA thread and calls `held.Wait()`, `second.Join()` and `holder.Join()`, all without a timeout. `done.Set()` is only reached after `second.Join()` returns. The afterwards checks are that the form is disposed and that the ini file does not exist. Nothing measures time.

That leaves a real gap for the path the test exists to guard. If Load ever waits on the "ThumbPad" mutex instead of giving up at once, the second thread blocks until the holder releases it. The holder releases only after `done.Set()`, which comes only after `second.Join()`. That is a three-way wait with no way out, and the run hangs instead of failing. A milder regression behaves differently: Load might do slow work before `Application.Exit`. Then the test still passes, because "at once" is only a word in the name and the header comment.

I want the test to fail, with a message, whenever the second start does not finish within a bound. The bound should be generous, so a loaded machine does not make it flaky. I am putting one five-second `TimeSpan` on the class as a static readonly field named `Prompt`, so every wait uses the same figure and the header comment can refer to it. I prefer this to scattering literal timeouts, because the three waits must agree. A tighter bound on one of them would just move the failure somewhere less clear.

The mechanics rest on the timed overloads of `ManualResetEventSlim.Wait` and `Thread.Join`, which return false instead of blocking forever. `held.Wait(Prompt)` becomes an assertion, so a holder that never gets the mutex is reported as such. `second.Join(Prompt)` is stored in `closed` and not asserted straight away. `done.Set()` must still run first so the holder can release the mutex. Only then does `holder.Join(Prompt)` get checked, followed by `closed`. That order also breaks the deadlock in the bad case: once the join has timed out, `done` is set, the holder lets go, and the blocked second start can finish on its own.

I also time `form.Show` alone with a `Stopwatch` inside the second thread. The join covers thread start-up, `ini.File(null)` and the delete of the ini file as well. The separate `shown` figure says whether the time went into Load itself. `shown` starts at `TimeSpan.MaxValue`, so if the assignment never happens the check cannot pass by accident. It is read only after the join has completed, so the write on the other thread is visible. The assertion on it comes after the one on `closed`. When the thread has not finished, the clearer message wins, and `form.IsDisposed` is never touched on a form that may still be null.

Both threads become background threads. A thread left stuck after a failed assertion then does not keep the test host alive once the run is over. This does not change anything on the success path. The holder still releases the mutex it owns, since only the owner may, and the apartment state stays STA.

Take two example runs. Suppose Load waits on the mutex. With the present lines, `second.Join()` never returns and the run hangs with no output. With the new lines, `second.Join(Prompt)` returns false after five seconds, `done` is set, the holder joins, and the test fails with "The second start did not close within 00:00:05." Now suppose Load finishes properly in, say, 40 milliseconds. `closed` is true, `shown` is about 40 ms and below `Prompt`, and the existing checks on disposal and on the ini file run exactly as before.

Nothing outside the test changes. The first test keeps its default values untouched, and the closing `Ui.Run` that disposes `Form2` and pumps the quit message stays where it is. The imports gain `System`, for `TimeSpan`, and `System.Diagnostics`, for `Stopwatch`. The header comment now says the start must close within `Prompt`, which keeps it true.

@@ -1,7 +1,10 @@
 /*
  * Checks the values every tab shows when no ini file exists. It also checks that a start made
- * while another thread holds the "ThumbPad" mutex closes at once and does not create the ini file.
+ * while another thread holds the "ThumbPad" mutex closes at once, within Prompt, and does not
+ * create the ini file.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -9,6 +12,11 @@
 /// <summary>What a start with no ini file gives, and the single instance.</summary>
 public class SettingsTests
 {
+    // The longest a start that finds the mutex taken may take to close, and the longest any wait
+    // in that test may block: generous, so a busy machine passes, but a start that waits on the
+    // mutex fails instead of hanging the run.
+    static readonly TimeSpan Prompt = TimeSpan.FromSeconds(5);
+
     [Fact]
     public void AStartWithNoIniFileGivesEveryTabsDefaults()
     {
@@ -45,9 +53,14 @@
             // held signals once the mutex is owned; done keeps it owned until the second start has
             // finished.
             Thread holder = new Thread(() => { first.WaitOne(); held.Set(); done.Wait(); first.ReleaseMutex(); });
+            // Background threads, so one left stuck after a failed check does not keep the test
+            // run alive.
+            holder.IsBackground = true;
             holder.Start();
-            held.Wait();
+            Assert.True(held.Wait(Prompt), "The holder thread did not take the \"ThumbPad\" mutex.");
             Form1 form = null;
+            // How long Show alone takes, apart from the thread start and the ini reset before it.
+            TimeSpan shown = TimeSpan.MaxValue;
             // Load ends with Application.Exit, which would stop the next message loop on its
             // thread: this test has a thread of its own.
             Thread second = new Thread(() =>
@@ -59,14 +72,21 @@
                 // what Load does.
                 form.FormClosed -= (System.Windows.Forms.FormClosedEventHandler)System.Delegate.CreateDelegate(
                     typeof(System.Windows.Forms.FormClosedEventHandler), form, "Form1_FormClosed");
+                Stopwatch watch = Stopwatch.StartNew();
                 Ui.Output(form.Show);
+                shown = watch.Elapsed;
             });
             // A Windows Forms UI thread has to be single-threaded apartment.
             second.SetApartmentState(ApartmentState.STA);
+            second.IsBackground = true;
             second.Start();
-            second.Join();
+            // Load must not wait for the mutex: a start that blocks on it would only end once the
+            // holder lets go, which done holds back until after this bound.
+            bool closed = second.Join(Prompt);
             done.Set();
-            holder.Join();
+            Assert.True(holder.Join(Prompt), "The holder thread did not release the mutex.");
+            Assert.True(closed, "The second start did not close within " + Prompt + ".");
+            Assert.True(shown < Prompt, "Show took " + shown + ", not less than " + Prompt + ".");
             Assert.True(form.IsDisposed);
             Assert.False(System.IO.File.Exists(Ui.IniPath));
             // Application.Exit's quit message goes to the window that parents hidden ones, on the
